When an order cannot be processed because stock is short, the failure arrives as a plain Exception, so calling code can only recognise it by comparing the Russian message text. The database error behind it is lost as well. Make a shortage recognisable by its own exception type, which also carries the order's id and the underlying database error. The message shown and all other failures must stay as they are.

The catch block for SqlException already knows exactly what has happened. If the message starts with "50001", the procedure has refused the order for lack of stock, and the code swaps the database error for a new Exception carrying the Russian text. That knowledge is lost at once: the thrown object has the most general type there is, no inner exception and no hint of which order was refused. The controller calls _bl.Proc(docInfo.IdDrugStoreOrder), and any code above it that wants to treat a shortage differently from a broken connection has to compare a user-facing sentence.

I want the shortage to have its own public exception type, derived directly from Exception. The base class matters for compatibility: a handler written as catch (Exception) still receives it, and one that displays Message still gets the same sentence. Returning a bool or a status value from the method is the other obvious route, but then a caller that ignores the result would carry on as though the order had been processed. Letting the raw SqlException through would keep the type specific, yet it would push the "50001" prefix check and the wording onto every caller. Throwing a dedicated type keeps both in this one place.

Two examples show the difference. Suppose the database error's message is "50001 not enough". Today the caller gets a System.Exception with the text "Недостаточно товара на складе" and a null InnerException. Afterwards it gets the new type with the same text, IdDrugStoreOrder set to the id that was passed in, and the SqlException as InnerException. Now suppose the message is "Timeout expired". The prefix test is false in both cases, so the bare throw passes the same SqlException on with its stack intact, and nothing about it changes.

Two effects are visible to existing code. The runtime type is no longer exactly Exception, which matters only to something that compares types for equality instead of catching. InnerException is also no longer null, so an error window or log that prints ToString() or walks the inner chain will now include the server's text. I think that is welcome for diagnosis, but the general error handling probably deserves a quick check in case it shows users the innermost message. The prefix condition itself stays as it is, since loosening it could turn unrelated database errors into shortages.

A test should pin down that a "50001" failure raises the new type with the unchanged message, the id of the order being processed, and the original SqlException attached, and that it can still be caught as Exception. A second case should confirm that an error with any other prefix surfaces as SqlException. Because SqlException has no public constructor, these cases probably need a test database whose procedure raises the errors. The constructor of the new type can be checked without one, since it accepts any Exception as the cause.

@@ -14,6 +14,20 @@
 
 namespace ralraRex.DrugStoreOrder.Server
 {
+    // Raised when an order cannot be processed because there is not enough stock. It derives
+    // directly from Exception, so handlers that catch Exception and show its Message keep working.
+    public class DrugStoreOrderShortageException : Exception
+    {
+        public DrugStoreOrderShortageException(string message, Guid idDrugStoreOrder, Exception innerException)
+            : base(message, innerException)
+        {
+            IdDrugStoreOrder = idDrugStoreOrder;
+        }
+
+        // The order that was refused.
+        public Guid IdDrugStoreOrder { get; private set; }
+    }
+
     public class DrugStoreOrderBl
     {
         public DRUG_STORE_ORDER Load(Guid id, bool isCopy)
@@ -81,12 +95,16 @@
             }
             catch (SqlException ex)
             {
-                // Only a SqlException whose message starts with "50001" is replaced by a plain
-                // Exception with a Russian message about insufficient stock; any other
-                // SqlException is rethrown with its stack intact.
+                // Only a SqlException whose message starts with "50001" is replaced by a
+                // DrugStoreOrderShortageException with a Russian message about insufficient
+                // stock. It carries the order id and keeps the SqlException as its inner
+                // exception; any other SqlException is rethrown with its stack intact.
                 if (ex.Message.StartsWith("50001"))
                 {
-                    throw new Exception("Недостаточно товара на складе");
+                    throw new DrugStoreOrderShortageException(
+                        "Недостаточно товара на складе",
+                        itemId,
+                        ex);
                 }
                 else
                 {
